A weighing record from the backend carries raw fields only, and every consumer has to work out the weighing itself from them. That means knowing which of tare and bruto came first, which timestamp counts as the weigh-in, whether the truck is still waiting to weigh out, and what the net weight is when the backend has not yet filled in netto. This logic gets repeated and can drift. The record itself should answer these questions. A missing figure must stay missing and never become zero, and the data exchanged with the backend must stay exactly as it is.

Today the class is a plain carrier. Each property is init-only and mirrors a backend field, and the comments spell out the pitfalls. Nullable decimals separate "no value" from zero. `FirstWeighingIsTare` is a plain bool that reads false when absent. The DateTime values carry no offset. Nothing on the type puts these fields together, so any question about the weighing as a process has to be answered somewhere else.

Consumers do answer those questions themselves. The history mapping in the API client picks `EmptyWeightAt` with `b.FirstWeighingIsTare ? FirstWeighedAt(b) : SecondWeighedAt(b)`, so the "which weighing came first" rule already lives outside the record. It also maps `NetWeight = b.Netto ?? 0` and `FullWeight = b.Bruto ?? 0`. That turns a weighing that simply has not happened into a weight of zero, which is exactly what the decimal comment says the nullable types exist to prevent. Every other screen that needs the same facts probably repeats similar expressions.

I want the record to own its own interpretation. First, which weight belongs to the first weighing and which to the second, decided by `FirstWeighingIsTare`. Second, when each weighing happened, and whether each has happened at all. Third, the net weight, taking the sent `Netto` and falling back to `Bruto - Tare`. Fourth, the deviation from `TargetWeight`. Fifth, two progress checks: still waiting to weigh out, and fully weighed.

All of these will be methods, not get-only properties. A computed property would be picked up by any JSON serialiser the moment the object is written out, for a cache, a log payload or a test fixture. That would add fields the backend never sent and quietly change a stored shape. Methods are never serialised, so the wire format stays the backend's, byte for byte. The header comment will say this so nobody turns them into properties later.

For the weights, `FirstWeight()` returns `Tare` when `FirstWeighingIsTare` is true and `Bruto` otherwise, and `SecondWeight()` is the mirror. Because the flag reads false when the backend omits it, a record without the flag treats the loaded weighing as the first. I will extend the flag's comment to say that plainly, since its one-line note now covers a decision with more weight than before.

For the net weight, `ResolveNetto()` is `Netto ?? (Bruto - Tare)`. Lifted decimal subtraction yields null when either operand is null, so a half-done weighing gives null and never zero or a negative tare-only figure. I deliberately let a sent `Netto` win over the computed difference. The record carries `IsProrate` and `TargetWeight`, so the backend may legitimately send a net that is not simply bruto minus tare, and recomputing it would overwrite an adjustment. `TargetDeviation()` is `ResolveNetto() - TargetWeight`, again lifted, so it is null without a target or without a net. Over target gives a positive number and under target a negative one.

For the times, `FirstWeighingTime()` is `WeighInTime ?? WeighInCapturedAt`. The capture moment serves as a fallback, so a reading that has been taken but not yet stamped with the operator-facing time still counts as a weigh-in. `SecondWeighingTime()` is `WeighOutTime`. `HasWeighIn()` and `HasWeighOut()` only test presence. `WeighingDuration()` subtracts the two, and lifted subtraction gives null when either side is missing. A negative span passes through unchanged, because clamping it would hide out-of-order data the operator should see.

The DateTime comment warns that consumers must agree on local versus UTC. None of the new helpers converts anything. They pick one of the values or subtract two values that come from the same backend convention, so the result keeps whatever convention the backend used. I will extend that comment to say so, so the helpers don't look like they settled the kind question.

`IsAwaitingWeighOut()` is true when there is a first weighing time but no second. `IsFullyWeighed()` requires both times plus both `Tare` and `Bruto`, which also guarantees `ResolveNetto()` has a value. I am not consulting `Status` or `CurrentLoadingStatus`. Their texts are free strings owned by the backend, and matching on wording I can't pin down here would be guesswork. The progress checks rest only on data the class actually types.

Take a record with `FirstWeighingIsTare` true, `Tare` 14200, `Bruto` 38650, `Netto` null and `TargetWeight` 25000. Today the history mapping produces a `NetWeight` of 0 for it, and there is no deviation to speak of. With the new methods, `FirstWeight()` is 14200, `SecondWeight()` is 38650, `ResolveNetto()` is 24450 and `TargetDeviation()` is -550. The same record with `Netto` 24000 sent by the backend resolves to 24000, not 24450, and the deviation becomes -1000.

Now take a record with only `WeighInCapturedAt` set to 08:10 and no `WeighInTime` or `WeighOutTime`. `FirstWeighingTime()` is 08:10, `HasWeighIn()` is true, `HasWeighOut()` is false, `WeighingDuration()` is null, `IsAwaitingWeighOut()` is true and `IsFullyWeighed()` is false. Nothing about this record changes for existing callers. Every property keeps its name, type and default, so the history mapping compiles and gives the same values as before. Switching that mapping over to the new methods is separate work and does not belong to this class.

Tests should pin down a few things. Both orders of `FirstWeighingIsTare`, including the default false, must map tare and bruto correctly. `ResolveNetto()` must prefer a sent `Netto` even when it disagrees with the difference, and must return null, not zero, when either weight is missing. `TargetDeviation()` needs a check for sign and for null without a target. `FirstWeighingTime()` must fall back to `WeighInCapturedAt` only when `WeighInTime` is null. `WeighingDuration()` must keep a negative span. `IsFullyWeighed()` must stay false when both times exist but one weight is missing. A round-trip serialisation test should confirm the JSON shape is unchanged.

@@ -1,6 +1,11 @@
 /*
  * Holds one weighing record as received from the backend. Every property is init-only, so its
  * value is fixed once the object is built or deserialised.
+ *
+ * The record also answers questions about the weighing itself: which weight came first, whether
+ * each weighing has happened, and the net weight and target deviation derived from the figures.
+ * These are methods rather than properties so that serialisers never read or write them and the
+ * wire shape stays exactly the backend's.
  */
 namespace SELVODOR.LMS.WeighbridgeDesktop.Services.Api;
 
@@ -83,7 +88,8 @@
 
     /// <summary>
     /// These DateTime values carry no offset of their own; consumers must agree on whether they are
-    /// local or UTC.
+    /// local or UTC. The weighing-time helpers below only pick among these values or subtract one
+    /// from another, so they return whatever convention the backend used and never convert it.
     /// </summary>
     public DateTime? WeighingDate { get; init; }
 
@@ -94,12 +100,47 @@
     public DateTime? WeighOutTime { get; init; }
 
     /// <summary>
-    /// A plain bool, so a missing value reads as false.
+    /// When the first weighing happened: <see cref="WeighInTime"/>, or <see cref="WeighInCapturedAt"/>
+    /// when only the capture moment was recorded. Null before the vehicle has been weighed in.
+    /// </summary>
+    public DateTime? FirstWeighingTime() => WeighInTime ?? WeighInCapturedAt;
+
+    /// <summary>
+    /// When the second weighing happened. Null until the vehicle has been weighed out.
+    /// </summary>
+    public DateTime? SecondWeighingTime() => WeighOutTime;
+
+    public bool HasWeighIn() => FirstWeighingTime().HasValue;
+
+    public bool HasWeighOut() => SecondWeighingTime().HasValue;
+
+    /// <summary>
+    /// Time spent between the two weighings, or null while either is missing. A negative span means
+    /// the backend sent the times out of order and is passed through rather than hidden.
+    /// </summary>
+    public TimeSpan? WeighingDuration() => SecondWeighingTime() - FirstWeighingTime();
+
+    /// <summary>
+    /// A plain bool, so a missing value reads as false. It decides which of <see cref="Tare"/> and
+    /// <see cref="Bruto"/> belongs to the first weighing; when absent, the first weighing is taken
+    /// to be the loaded one.
     /// </summary>
     public bool FirstWeighingIsTare { get; init; }
 
     /// <summary>
-    /// Nullable decimals keep "no value" distinct from a weight of zero.
+    /// The weight recorded at the first weighing: <see cref="Tare"/> when the vehicle came in empty,
+    /// otherwise <see cref="Bruto"/>. Null until that figure is known.
+    /// </summary>
+    public decimal? FirstWeight() => FirstWeighingIsTare ? Tare : Bruto;
+
+    /// <summary>
+    /// The weight recorded at the second weighing, the counterpart of <see cref="FirstWeight"/>.
+    /// </summary>
+    public decimal? SecondWeight() => FirstWeighingIsTare ? Bruto : Tare;
+
+    /// <summary>
+    /// Nullable decimals keep "no value" distinct from a weight of zero. The weight helpers keep that
+    /// distinction too: a missing figure yields null, never zero.
     /// </summary>
     public decimal? Tare { get; init; }
 
@@ -107,7 +148,20 @@
 
     public decimal? Netto { get; init; }
 
+    /// <summary>
+    /// The net weight: <see cref="Netto"/> as sent, or <see cref="Bruto"/> minus <see cref="Tare"/>
+    /// when the backend has not filled it in. Null while either weighing figure is missing. A sent
+    /// value always wins, so a prorated or otherwise adjusted net is never recomputed.
+    /// </summary>
+    public decimal? ResolveNetto() => Netto ?? (Bruto - Tare);
+
     public decimal? TargetWeight { get; init; }
+
+    /// <summary>
+    /// How far the net weight lies from <see cref="TargetWeight"/>: positive when over, negative when
+    /// under. Null when there is no target or no net weight yet.
+    /// </summary>
+    public decimal? TargetDeviation() => ResolveNetto() - TargetWeight;
 
     public bool IsSampling { get; init; }
 
@@ -120,4 +174,17 @@
     public string? Remarks { get; init; }
 
     public string? WbRemarks { get; init; }
+
+    /// <summary>
+    /// True when the vehicle has been weighed in but not yet weighed out.
+    /// </summary>
+    public bool IsAwaitingWeighOut() => HasWeighIn() && !HasWeighOut();
+
+    /// <summary>
+    /// True when both weighings have a time and both <see cref="Tare"/> and <see cref="Bruto"/> are
+    /// known, so <see cref="ResolveNetto"/> has a value. Status text is not consulted, since its
+    /// wording belongs to the backend.
+    /// </summary>
+    public bool IsFullyWeighed() =>
+        HasWeighIn() && HasWeighOut() && Tare.HasValue && Bruto.HasValue;
 }
